Turning a stored legacy file back into a file on disk takes more steps than the job needs. The decompressed content is held in memory twice before any of it is written, which is wasteful for large documents, and the backslash unescaping carries a state flag across iterations through three branches, which makes a simple rule hard to check. Simplify both so that the path from stored bytes to temporary file is short and easy to follow. Every stored row must still produce exactly the same file contents, including rows whose data ends in a lone backslash.

GetContentAsync does three things: it undoes the escaping, inflates the zlib data and puts the result in a temporary file. The middle of that path is longer than it has to be. The inflated data is copied into a MemoryStream, ToArray makes a second full copy of it, and only then does File.WriteAllBytesAsync write it out. Nothing inspects the inflated bytes between those steps, so both buffers are just stops on the way to the disk. For a document that inflates to 50 MB, that means at least 100 MB of managed memory to produce a 50 MB file.

StripSlashes has a similar excess in its control flow. A ctrl flag remembers across iterations that the previous byte was a backslash, and the loop body splits into three branches, two of which add to the list and two of which change the flag. The rule itself is small: a backslash is dropped, and the byte after it is translated. To confirm that rule today I have to follow the flag through every branch, and the trailing backslash case is only implied by the flag still being set when the loop ends.

For the write, I copy the ZLibStream straight into a FileStream opened on ret.FullPath. I could keep File.WriteAllBytesAsync and only drop the ToArray call, but that method wants the whole content up front, so at least one full buffer would survive. I open the stream with FileMode.Create, write access, FileShare.Read and asynchronous options, because that matches how WriteAllBytesAsync opens its target. File.Create is shorter, but it asks for read access as well and shares nothing, and I don't want a tidier method to change how the file is opened.

For the unescaping, I walk the input by index. On a backslash the loop steps forward once and translates the byte it lands on, so the pair is consumed in a single iteration and no state has to outlive it. A single Add at the bottom then serves both plain and translated bytes. Indexing needs IReadOnlyList instead of IReadOnlyCollection, and ImmutableArray implements both, so the call with Content still compiles. I leave the numeric arms of the switch as they are, since the mapping is correct and rewriting it would only make the refactor harder to verify.

Take the bytes 65 92 110 92 92 92. Under the present loop, 65 is copied, the first 92 sets ctrl, 110 becomes 10, the next 92 sets ctrl, the one after it is kept by the default arm, and the last 92 sets ctrl just before the loop ends. The result is 65 10 92. Under the new loop, 65 is added, index 1 steps to 2 and yields 10, index 3 steps to 4 and yields 92, and index 5 steps to 6, which equals the count, so the loop breaks. The result is again 65 10 92.

The one difference in timing is on corrupt data. Today a zlib error surfaces before anything is written to the path, whereas streaming may leave part of the output there when the error is thrown. The caller never receives that file: the streams close as the exception leaves the try block, and the catch then disposes ret and rethrows. Disposing it probably deletes the file, and closing the handle first matters for that on Windows.

On success the order matters too. The document agent awaits GetContentAsync and uses the TemporaryFile it gets back, so the content has to be flushed and the handle closed by then. Declaring both streams with await using inside the try means they are disposed before the returned task completes, and a failure during the final flush still reaches the catch. The summary on StripSlashes mentions ctrl, so that sentence has to change along with the flag.

A test should pin the unescaping through GetContentAsync, since StripSlashes is private. Compressing a payload, escaping its zero and backslash bytes, and comparing the resulting file with the payload covers the main path, and appending a lone backslash should give the same file. A payload of several megabytes would check that the end of the output is flushed, and corrupt content should still throw.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
+using System.IO.Compression;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -36,14 +37,12 @@
         TemporaryFile ret = TemporaryFile.Create();
         try
         {
-            // Escapes are undone first because ZLibStream reads ary as the compressed data, and an
-            // escaped byte left in place would change that data.
-            byte[] ary = StripSlashes(Content);
-            using var Compressed = new System.IO.Compression.ZLibStream(new MemoryStream(ary), System.IO.Compression.CompressionMode.Decompress);
-            using var Decompressed = new MemoryStream();
-            await Compressed.CopyToAsync(Decompressed);
-            byte[] dec = Decompressed.ToArray();
-            await File.WriteAllBytesAsync(ret.FullPath, dec);
+            // Escapes are undone first because ZLibStream reads the result as the compressed data,
+            // and an escaped byte left in place would change that data.
+            await using var Compressed = new ZLibStream(new MemoryStream(StripSlashes(Content)), CompressionMode.Decompress);
+            // Both streams are closed before the caller gets ret or the catch block disposes it.
+            await using var Target = new FileStream(ret.FullPath, FileMode.Create, FileAccess.Write, FileShare.Read, 4096, FileOptions.Asynchronous);
+            await Compressed.CopyToAsync(Target);
             return ret;
         }
         catch
@@ -57,17 +56,21 @@
     /// Undoes backslash escaping in one pass: a backslash is dropped and the byte after it goes
     /// through the switch, while any other byte is copied as is. For example, bytes 92 110 become a
     /// single byte 10, and 92 92 become one 92 because the default arm keeps the escaped byte. A
-    /// backslash as the last byte sets ctrl and is then dropped with nothing added.
+    /// backslash as the last byte has nothing to escape and is dropped with nothing added.
     /// </summary>
-    private static byte[] StripSlashes(IReadOnlyCollection<byte> Input)
+    private static byte[] StripSlashes(IReadOnlyList<byte> Input)
     {
         List<byte> ret = new(Input.Count);
-        bool ctrl = false;
-        const char dud = '\\';
-        foreach (byte p in Input)
-            if (ctrl)
+        for (int i = 0; i < Input.Count; i++)
+        {
+            byte p = Input[i];
+            if (p == '\\')
             {
-                ret.Add(p switch
+                // Step onto the escaped byte so that the pair is consumed together.
+                if (++i == Input.Count)
+                    break;
+
+                p = Input[i] switch
                 {
                     48 => 0,
                     116 => 9,
@@ -75,18 +78,11 @@
                     118 => 11,
                     102 => 12,
                     114 => 13,
-                    _ => p,
-                });
-                ctrl = false;
+                    _ => Input[i],
+                };
             }
-            else if (p == dud)
-            {
-                ctrl = true;
-            }
-            else
-            {
-                ret.Add(p);
-            }
+            ret.Add(p);
+        }
         return ret.ToArray();
     }
 
